The branch stock answer appends every branch to each line, including branches that have nothing on the shelf. A client who only wants to know where a part can be collected has to pick apart the last field and discard the zero entries itself, for every line.

Let the calling code ask for answer lines that list only branches with stock above zero. The notation, the branch order and the number of fields in a line stay the same. Code that does not ask for this keeps getting exactly the lines it gets today, with all branches.

ZwrocListeStanCenyFiliePH takes the lines from ZwrocListeStanCenyPH and glues l[i].StanyFilii to the end of each one after a pipe. It copies the string as it stands, so a branch with zero stock takes up as much room as a branch that can hand the part over. There is no way for the caller to say that only useful branches matter, and whoever reads the line has to split the last field by semicolon and colon to find out.

The notation is already fixed by the comments: "skrot:stan;…". That is enough to do the narrowing here, next to the code that builds the line. I could clean StanyFilii where it is filled in instead, but then the full picture would be lost for every reader of the property. So the property stays untouched and only the text that goes into the answer line is narrowed. Its comment should say so, because after this the field in the line and the property may differ.

For the entry point I prefer a second form of the same method with a bool, tylkoDostepne, and keep the one-argument form passing false. An optional parameter would read the same in source, but it would change the signature that already compiled callers bind to. WSMotoKlient calls the one-argument form, and it should go on working without being touched. A numeric threshold would be more general, but nothing in these lines suggests a need beyond "has any stock", so a flag is the smaller promise.

Take an item whose StanyFilii is "AAA:3;BBB:0;CCC:1.5". Today the line ends with "|AAA:3;BBB:0;CCC:1.5", and it still does when the caller uses the one-argument form or passes false. With true it ends with "|AAA:3;CCC:1.5". If the item has "AAA:0;BBB:0", today's ending is "|AAA:0;BBB:0", and with true it becomes a bare "|". I keep that pipe on purpose: the PH line has fourteen fields according to its own comment, the branches are the fifteenth, and a reader who counts fields must not see the count change from line to line.

Reading the stock needs some care. L writes numbers with the invariant culture, so I parse the same way, and "1.5" does not depend on the server's regional settings. I take the text after the last colon, in case a branch short name ever contains one. An entry without a colon, or with a stock that does not parse, is kept. Dropping it would silently tell the client that a branch has nothing when really we could not read the value. Negative stock is not above zero, so it goes along with the zeros.

Keeping unreadable entries also settles the trailing semicolon. I do not know for certain whether whoever fills StanyFilii ends the string with one, so both shapes have to work. Splitting "AAA:3;BBB:0;" gives an empty last piece, which has no colon and is kept, so joining gives "AAA:3;" and the ending style survives. For "AAA:0;" only the empty piece remains and the result is an empty string, not a stray semicolon. A null or empty StanyFilii is returned as it is, and concatenation turns null into empty text, as it does now.

The rest of the method keeps its behaviour. The index still pairs each line with its source item, since the narrowing happens inside one item's field and never removes an item from the list. WierszOdpowiedz is still assigned in the same lambda, so it holds exactly the line that is returned, narrowed or not. The opening comment says that the branch variant appends StanyFilii, which is no longer the whole story, so it needs a few words about the narrower form.

A test should pin down that the one-argument form and false give identical lines, zeros included. With true it should check the mixed example, the all-zero case with its final pipe, a trailing semicolon, a null StanyFilii, a negative stock and an entry such as "AAA:?" that stays. It should also check that StanyFilii is unchanged afterwards and that WierszOdpowiedz equals the returned line. Exposing the flag to clients would be a separate decision in the calling service.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a client stock-and-price query, with the request line, the answer line and a
  * log id. The static formatters turn a list into pipe-separated answer lines and also write each
- * line back into WierszOdpowiedz. The branch variant appends StanyFilii, and the API variant
- * returns typed items instead of lines.
+ * line back into WierszOdpowiedz. The branch variant appends StanyFilii, on request only the
+ * branches that have stock, and the API variant returns typed items instead of lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,10 @@
         /// <summary>Wolny stan w filii kontrahenta; -1: nieznany numer Motonet.</summary>
         public decimal StanLokalnyPH { get; set; }
         public decimal StanCentralnyPH { get; set; }
-        /// <summary>Stany filii "skrot:stan;…".</summary>
+        /// <summary>
+        /// Stany filii "skrot:stan;…". Always the full list; narrowing it to branches with stock
+        /// affects only the answer line, never this property.
+        /// </summary>
         public string StanyFilii { get; set; }
         public string NrMotonetZastepnika { get; set; }
         public string PrefiksZast { get; set; }
@@ -51,6 +54,25 @@
 
         /// <summary>Liczba do wierszy odpowiedzi ("1.5", bez zbędnych zer).</summary>
         public static string L(decimal x) => x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Filie ze stanem większym od zera, w tym samym zapisie "skrot:stan;…" i w tej samej kolejności.</summary>
+        private static string TylkoDostepneFilie(string stanyFilii)
+        {
+            if (string.IsNullOrEmpty(stanyFilii)) return stanyFilii;
+            return string.Join(";", stanyFilii.Split(';').Where(FiliaDostepna));
+        }
+
+        /// <summary>Czy wpis "skrot:stan" ma stan większy od zera.</summary>
+        private static bool FiliaDostepna(string wpis)
+        {
+            int dwukropek = wpis.LastIndexOf(':');
+            decimal stan;
+            // An entry whose stock cannot be read is kept, so that a branch is never reported as
+            // empty by mistake. This also keeps the empty piece after a trailing semicolon.
+            if (dwukropek < 0 || !decimal.TryParse(wpis.Substring(dwukropek + 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out stan)) return true;
+            return stan > 0;
+        }
 
         /// <summary>Wiersze "nr_motonet|prefiks|indeks|nazwa|cena|cena_detal|vat|stan|stan_centralny|nr_motonet_zast|prefiks_zast|indeks_zast|nazwa_zast|blokada".</summary>
         public static List<string> ZwrocListeStanCenyPH(List<CLZamowienie> l)
@@ -66,12 +88,19 @@
         public static List<string> ZwrocListeStanCenyMP(List<CLZamowienie> l) => ZwrocListeStanCenyPH(l);
 
         /// <summary>Wiersze PH z dopisanymi stanami filii "skrot:stan;…".</summary>
-        public static List<string> ZwrocListeStanCenyFiliePH(List<CLZamowienie> l)
+        public static List<string> ZwrocListeStanCenyFiliePH(List<CLZamowienie> l) => ZwrocListeStanCenyFiliePH(l, false);
+
+        /// <summary>
+        /// Wiersze PH z dopisanymi stanami filii; tylkoDostepne: bez filii o stanie zerowym lub ujemnym.
+        /// </summary>
+        public static List<string> ZwrocListeStanCenyFiliePH(List<CLZamowienie> l, bool tylkoDostepne)
         {
             // Index i pairs each line with its source item, which relies on the PH formatter
             // keeping list order. The assignment replaces the stored PH line with the extended
-            // one.
-            return ZwrocListeStanCenyPH(l).Select((w, i) => l[i].WierszOdpowiedz = w + "|" + l[i].StanyFilii).ToList();
+            // one. The last pipe is written even when no branch is left, so the number of fields
+            // does not vary.
+            return ZwrocListeStanCenyPH(l).Select((w, i) => l[i].WierszOdpowiedz = w + "|"
+                + (tylkoDostepne ? TylkoDostepneFilie(l[i].StanyFilii) : l[i].StanyFilii)).ToList();
         }
 
         public static List<PriceAndQuantityItem> ZwrocListeStanCenyAPI(List<CLZamowienie> l)
